The select dialog for linking requirements leaves out those already linked and the dialog's own requirement. The id list behind this is untidy: an empty relation or a dialog requirement without an id leaves blank entries, and a requirement linked in both directions appears twice. With nothing to exclude, the element filter still carries an exclusion made only of separators. The list should hold each real id once, and the element filter should have no id restriction when there is nothing to exclude. The element and package filters should also be readable separately. Both must still be returned, in today's order.

GetFilters does three jobs in one body: it gathers the ids to leave out, it sets up the package filter, and it sets up the element filter. The ids come from Contained, ContainedIn and the dialog's own EntityId, and they are flattened straight away into one pipe-separated string. From then on the code only has text, so no later step can tell whether there is anything to exclude or whether an entry is real.

The flattening is where the blank entries come from. Each of the three sources is joined on its own, and then the three results are joined again. A source with no ids still contributes an empty string, and the outer join puts a separator next to it. The comment above that line admits as much, giving "a|b||c" for two contained ids, no containing ones and a dialog id. Nothing compares the sources with each other either, so a requirement present in both relations is written twice.

Two inputs show the difference. With Contained ids a and b, no ContainedIn ids and dialog id c, the present string is "a|b||c", and the new one is "a|b|c". With a in both relations and dialog id c, the present string is "a|a|c", and the new one is "a|c". The package parameter follows suit: in the first case "Requirement?a|b||c" becomes "Requirement?a|b|c".

The case I care about most is a dialog requirement with a null EntityId and no links at all. Today that gives "||", which goes into ElementHasIdIn as if it were a list of ids. The predicate's implementation is elsewhere; it probably splits on the pipe and finds no element with a blank id, so the negated check probably lets everything through by luck. I would rather not depend on how a blank entry is matched. With nothing to exclude, the element filter simply gets no id check, which states the intent directly.

I considered keeping the single string and filtering the blank pieces out of the outer join. That would close the gaps with very little work, but it would not catch an id repeated across the two relations, and the element filter would have to test a string for emptiness to learn whether there are ids. Keeping a list until the last moment solves both: filtering and Distinct work on individual ids, and Count answers the question. Each filter then joins the list itself, with one shared separator constant so the two cannot drift apart.

Once the ids are a list, the rest of the method divides naturally. The package filter needs only the ids, while the element filter also needs contextViewModel. Giving each its own private method means the conditional id check sits beside the element conditions it belongs to, and GetFilters becomes a short summary of what is returned. The array still has the element filter first and the package filter second. RequirementDialogAddContainedRequirementCommand returns the result of GetFilters(contextViewModel) directly, so the signature and that order have to stay put.

The package side deserves a different decision. Its parameter has a "Requirement?" prefix in front of the ids, so it carries information even when no ids follow. With no ids it changes from "Requirement?||" to "Requirement?". Leaving out the check that uses it could change which packages show up, since that check probably looks at a package's children and not only at the ids, so I keep it unconditional. If the parser splits on the pipe, one blank piece should behave like three, but it still has to be checked that it accepts nothing after the question mark.

Some behaviour I deliberately leave alone. Entries without a TargetRequirement, a SourceRequirement or an EntityId on that requirement still throw, because the two Select lines are untouched and still run before either filter is built. The null test on the dialog's EntityId keeps its form and yields an empty string, which the filtering then drops. The id check on elements stays last and stays ANDed, so an element of an allowed type is still rejected when its id is listed. The default string comparison in Distinct is ordinal, so ids differing only in case remain separate entries.

Tests should pin down the parameters and not only the number of filters. Useful cases are two contained ids plus a dialog id, expecting "a|b|c" in the element filter and the same list after the prefix in the package one; an id in both relations, expecting it once; and a null EntityId with no links, expecting no ElementHasIdIn condition while the package parameter is exactly "Requirement?". One more assertion should fix the element filter as the first item returned.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class RequirementDialogSelectDialogFilterBuilder
     {
+        // Separates the ids in the parameters of the id predicates.
+        private const string IdSeparator = "|";
+
         /// <summary>
         /// Build a list of filters to filter the select dialog content depending on the contained and containedIn requirements.
         /// </summary>
@@ -23,18 +26,35 @@
         /// <returns>A list of filters</returns>
         internal static IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
+            List<string> excludedIds = GetExcludedRequirementIds(contextViewModel);
+
+            return new Filter[] { BuildElementFilter(contextViewModel, excludedIds), BuildPackageFilter(excludedIds) };
+        }
+
+        /// <summary>
+        /// Collect the ids of the linked requirements and of the dialog's own requirement, each id once.
+        /// </summary>
+        private static List<string> GetExcludedRequirementIds(RequirementDialogModel contextViewModel)
+        {
             // Throws if any entry lacks a TargetRequirement or a SourceRequirement, or if that
             // requirement lacks an EntityId.
             List<string> containedIds = contextViewModel.Contained.Select(view => view.TargetRequirement.EntityId.Id).ToList();
             List<string> containedInIds = contextViewModel.ContainedIn.Select(view => view.SourceRequirement.EntityId.Id).ToList();
 
-            // With Contained ids a and b, no ContainedIn ids and dialog id c, the result is
-            // "a|b||c". An empty list leaves an empty segment, and a null dialog EntityId leaves a
-            // trailing empty one.
-            string requirementIdsToExclude = String.Join("|", new string[] { String.Join("|", containedIds), String.Join("|", containedInIds), String.Join("|", new[] { contextViewModel.EntityId == null ? String.Empty : contextViewModel.EntityId.Id }) });
+            string dialogId = contextViewModel.EntityId == null ? String.Empty : contextViewModel.EntityId.Id;
 
-            // The "Requirement?" prefix is joined in front of the same pipe-separated id list.
-            string nonPackagesFilterParam = $"Requirement?{requirementIdsToExclude}";
+            // With Contained ids a and b, no ContainedIn ids and dialog id c, the result is a, b, c.
+            // Missing ids leave no gap, and a requirement linked in both directions is listed once.
+            return containedIds.Concat(containedInIds).Concat(new[] { dialogId }).Where(id => !String.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Build the filter that applies to packages.
+        /// </summary>
+        private static Filter BuildPackageFilter(List<string> excludedIds)
+        {
+            // The "Requirement?" prefix is always present, even when no ids follow it.
+            string nonPackagesFilterParam = $"Requirement?{String.Join(IdSeparator, excludedIds)}";
 
             Filter ignoredHierarchyFilter = new Filter() { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", CollectionName = "*" };
 
@@ -54,6 +74,14 @@
             });
             ignoredHierarchyFilter.Condition = ignoredHierarchyCondition;
 
+            return ignoredHierarchyFilter;
+        }
+
+        /// <summary>
+        /// Build the filter that applies to elements.
+        /// </summary>
+        private static Filter BuildElementFilter(RequirementDialogModel contextViewModel, List<string> excludedIds)
+        {
             Filter nonPackageFilter = new Filter() { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*" };
 
             CombinedCondition nonPackageCondition = new CombinedCondition();
@@ -72,17 +100,20 @@
                 CombinationOperatorToPreviousCondition = Operator.OR,
             });
             // The negated id check is ANDed last, so even an element of an allowed type fails when
-            // its id is in the exclude list.
-            nonPackageCondition.AddSubCondition(new PredicateCondition()
+            // its id is in the exclude list. It is left out when there is nothing to exclude.
+            if (excludedIds.Count > 0)
             {
-                PredicateType = "ElementHasIdIn",
-                Param = requirementIdsToExclude,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
+                nonPackageCondition.AddSubCondition(new PredicateCondition()
+                {
+                    PredicateType = "ElementHasIdIn",
+                    Param = String.Join(IdSeparator, excludedIds),
+                    CombinationOperatorToPreviousCondition = Operator.AND,
+                    Negate = true
+                });
+            }
             nonPackageFilter.Condition = nonPackageCondition;
 
-            return new Filter[] { nonPackageFilter, ignoredHierarchyFilter };
+            return nonPackageFilter;
         }
     }
 }
